Pressing Escape anywhere in the menus quits the application at once, even when the player has only opened the options or loadout panel and just wants to go back. That is surprising and loses any unsaved menu choices, since Escape is the usual way to leave a submenu. Escape should back out of an open options or loadout panel exactly as its Back button does, so anything the Back button applies is still applied. It should quit only when no such panel is open. The Quit button and Escape during gameplay should keep quitting as they do now.

Today `Update` calls `exitIfEscapeKey(false)` every frame. Inside, the condition is `Input.GetKeyDown(KeyCode.Escape) || doQuit`, so any Escape press prints "Quitting..." and calls `Application.Quit()`. It does not check which panel is on screen. The options and loadout panels are opened by `toggleOptionsMenu` and `toggleLoadoutMenu`, which hide the start menu and show the submenu. A player who opens Options and presses Escape expecting to go back ends up closing the game instead.

The Quit button's handler is `() => menu.exitIfEscapeKey(true)`, and the method is public, so its name and signature stay. Passing `true` must still quit unconditionally. Only the Escape path changes. I split the two cases. `doQuit` goes straight to quitting. Without it, nothing happens unless Escape was pressed this frame. When Escape was pressed, an open submenu is closed first, and only if none is open does the app quit. The print and `Application.Quit()` pair now runs from two places, so I move it into a small private `quit` method. The "Quitting..." text stays the same.

To close the submenu I could call `toggleOptionsMenu()` directly. But the Options Back button is wired to `options.updateSelf` before `menu.toggleOptionsMenu`, so it probably applies the option values as the panel closes. Calling only the toggle would let Escape skip that step, so Escape and Back would leave different state behind. I want Escape to behave exactly like the Back button, whatever is wired to it now or later. So I find the GameObject named "OptionsBackButton" or "LoadoutBackButton" and invoke its `Button.onClick`. `Button` comes from `UnityEngine.UI`, which the file already imports for `Text` and `Slider`, so no new using line is needed. A hidden panel keeps its GameObjects active, because `toggle` only changes alpha, raycasts, interactable and `Canvas.enabled`. So `GameObject.Find` should still locate the button.

I also need to know whether a submenu is open. `toggle` already treats `group.alpha == 1` as shown, so a new `isShown` helper uses the same test. This matters because the file's own idea of "shown" is the alpha, not `Canvas.enabled`. Unlike `toggle`, it must tolerate the panel being absent. This MenuController is kept with `DontDestroyOnLoad`, so its `Update` also runs in the gameplay scene, where "Options" and "Loadout" probably do not exist. There `GameObject.Find` returns null, and `isShown` returns false so Escape falls through to quitting, as it does today. The back-button helper is guarded the same way and returns false if the button or its `Button` component is missing. In that case the check moves on, and if neither panel can be closed, Escape quits as before.

Here are two examples. First, Options is open, so its CanvasGroup alpha is 1 and the start menu's is 0, and the player presses Escape. Today the condition is true and the app quits. With the new lines, `isShown("Options")` is true and the OptionsBackButton's listeners run: `options.updateSelf`, then `toggleOptionsMenu`, which sets Options to alpha 0 and the start menu to alpha 1. The method returns without quitting. Second, the player presses Escape in the gameplay scene. Today it quits. With the new lines, `isShown` is false for both names because neither object exists, so `quit()` runs and prints "Quitting...", the same outcome as before.

Timing in a single frame is not a problem. `GetKeyDown` is true only in the frame the key goes down. I return right after invoking the back button, so the same press cannot also reach `quit()`. On the next frame the start menu is showing and `GetKeyDown` is false. A second Escape press then finds no submenu open and quits, which is what "back, then quit" should feel like.

Options is checked before Loadout. Normally only one can be open, because both toggles also flip the start menu. If both were somehow open, one press closes Options and the next closes Loadout, which is still reasonable. I do not try to also close TurnController's "P1"/"P2" panels. Those are gameplay state that `toggle` flips, not submenus with a back button, and treating them as such would change gameplay behaviour.

I update the header comment, which currently says the controller "quits on Escape", to describe the back-out behaviour. I also update the comment in `Update`. It says only the Escape key quits from there, and it should now say that Escape closes an open submenu or quits. The new code has a comment explaining why it goes through the back button rather than the toggle.

A test should cover three cases. Escape with Options open invokes the Options back button and leaves the app running with the start menu shown. Escape with Loadout open does the same for Loadout. Escape with neither panel open, and `exitIfEscapeKey(true)` in any state, both reach `Application.Quit()`. It is also worth checking that a scene with no "Options" object does not throw from `isShown`.

@@ -1,6 +1,7 @@
 /*
  * Drives the menus: it shows and hides named panels, switches between the start menu and gameplay
- * scenes, and quits on Escape. Start marks this object and the options, loadout and leader
+ * scenes, and on Escape closes an open options or loadout panel through its back button, or quits
+ * when no such panel is open. Start marks this object and the options, loadout and leader
  * controllers to survive scene loads, so the choices made in the menus remain available after
  * startGameplay.
  */
@@ -38,6 +39,37 @@
 		}
 	}
 
+
+	// True when the named panel exists in the current scene and is fully shown, using the same
+	// alpha test as toggle.
+	bool isShown(string UIElement)
+	{
+		GameObject element = GameObject.Find(UIElement);
+		if (element == null)
+		{
+			return false;
+		}
+		CanvasGroup group = element.GetComponent<CanvasGroup>();
+		return group != null && group.alpha == 1;
+	}
+
+	// Clicks the named button from code, so every listener wired to it runs just as for a real
+	// click. Returns false if the button is not in the current scene.
+	bool pressBackButton(string buttonName)
+	{
+		GameObject buttonObject = GameObject.Find(buttonName);
+		if (buttonObject == null)
+		{
+			return false;
+		}
+		Button button = buttonObject.GetComponent<Button>();
+		if (button == null)
+		{
+			return false;
+		}
+		button.onClick.Invoke();
+		return true;
+	}
 
 	public void startGameplay()
 	{
@@ -82,11 +114,32 @@
 
 	public void exitIfEscapeKey(bool doQuit)
 	{
-		if (Input.GetKeyDown(KeyCode.Escape) || doQuit)
+		if (doQuit)
 		{
-			print("Quitting...");
-			Application.Quit();
+			quit();
+			return;
 		}
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// Escape backs out of an open submenu first. It goes through the back button rather than
+		// the toggle, so anything the button applies on the way out still runs.
+		if (isShown("Options") && pressBackButton("OptionsBackButton"))
+		{
+			return;
+		}
+		if (isShown("Loadout") && pressBackButton("LoadoutBackButton"))
+		{
+			return;
+		}
+		quit();
+	}
+
+	void quit()
+	{
+		print("Quitting...");
+		Application.Quit();
 	}
 	void Start()
 	{
@@ -106,7 +159,8 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Passing false means only the Escape key quits from here.
+		// Passing false means only the Escape key acts from here: it closes an open submenu, or
+		// quits when none is open.
 		exitIfEscapeKey(false);
 	}
 }
